When the keyboard stays open, the camera offset that keeps the edited field above it goes stale. It is only worked out when the keyboard reports a new rect. Tapping another field while the keyboard is up leaves the camera at the first field's offset. A field that moves or grows is never re-checked. When a field loses the keyboard, the camera stays shifted. A field that takes over the keyboard can also miss its first native rect update. The offset should always match the current owner and the last keyboard rect. It should return to zero when there is no owner.

Today the camera offset is computed in exactly one place, InvokeKbRectChanged. When the keyboard reports a rect, that method tells the owner, then sets m_CameraOffset. The value is how far the owner's RectInWCS.yMax, clamped to UICamera.height, reaches past the keyboard's y, and never less than 0. It then calls UICamera.instance.ShiftCamera with that value. Every other path that could change the answer leaves m_CameraOffset alone. LateUpdate reads the offset through OwnerRectWithShift, so the native field is moved by whatever value was computed last.

That gives three visible gaps, all in the keyboard's own job of keeping the edited field in view. First, Show only swaps m_Owner. If the keyboard is already open and the user taps a second field, the keyboard rect usually does not change, so nothing recomputes the offset. Take the example the code's own comment uses: yMax 500, height 800, keyboard y 300, giving 200. If the new field has yMax 700, it needs min(700, 800) − 300 = 400. Today it keeps 200 and sits half hidden behind the keyboard. Second, the owner's RectInWCS can change while the keyboard is still. A layout change or a multi-line field growing are examples. Then the offset is also left behind.

Third, DetachKeyboardFromOwner stops the owner's editing and clears m_Owner, but never touches m_CameraOffset or the camera. The Android keyboard calls it just before Hide, and Show calls it when ownership moves. After it runs, the camera stays shifted by the last value, even though no field needs to stay above anything. It only comes back when the keyboard happens to report another rect.

There is a smaller related flaw in LateUpdate. It sends UpdateNativeTFRect only when the shifted rect differs from m_TextFieldRect, and m_TextFieldRect survives a change of owner. Suppose the same field is shown again after a Hide, or a new owner lands on the same shifted rect. Then the native field never gets a rect for the new session. The Android side probably resets or hides its native field on Hide, so the first rect for each new owner should always be sent.

The way I want to solve this is to stop treating the offset as a side effect of one event. It should be a value derived from two inputs: the last keyboard rect reported, and the current owner's rect. So InvokeKbRectChanged stores the rect in a new m_KeyboardRect field, with a flag saying that one has arrived. It tells the owner as before and then asks a shared helper to refresh the offset. The formula moves unchanged into a CalculateCameraOffset helper, along with its explaining comment. The helper returns 0 when there is no owner or no keyboard rect yet. That keeps the present behaviour before the first report, because m_CameraOffset starts at 0. UpdateCameraOffset compares the new value with m_CameraOffset. Only when it differs, or when the caller forces it, does it store the value and call ShiftCamera.

The force argument exists to keep InvokeKbRectChanged as it is for the camera. Today every keyboard rect report ends in a ShiftCamera call, even with an unchanged offset, and also when there is no owner, in which case it shifts to 0. Passing true there keeps that exactly. The other callers pass false, so they only move the camera when the answer really changes. This matters most in LateUpdate, which runs every frame. Calling ShiftCamera there every frame would be wasteful, and it might restart whatever the camera does on a shift.

LateUpdate now refreshes the offset before it builds OwnerRectWithShift. That way the rect sent to the native field and the camera shift always agree within the same frame. Switching the order would send a rect moved by last frame's offset and correct it only a frame later. I am relying on RectInWCS not being affected by the camera shift, so the offset does not feed back into itself. The name suggests a world-space rect, and OwnerRectWithShift already subtracts the offset by hand, which supports that, but it is probably so rather than certain.

Show calls the helper right after assigning the new owner, so the camera moves at once instead of waiting for LateUpdate. Show for the field that already owns the keyboard computes the same value as before and, without force, does nothing. That keeps the promise in the comment above it that such a call does not disturb editing. DetachKeyboardFromOwner clears the owner, drops the flag that says a rect was sent, and then refreshes the offset. With no owner the calculation yields 0, so the camera is shifted back only if it was shifted. If StopEditing re-enters the keyboard, the refresh still runs after m_Owner is null, so it cannot touch the old field.

For the native rect I add a boolean, m_TextFieldRectSent, rather than resetting m_TextFieldRect to an empty Rect. A sentinel rect could collide with a real zero-sized rect. The flag states the intent directly: LateUpdate sends when nothing has been sent for this owner yet, or when the shifted rect has changed. The comment there is reworded to say so.

I keep the stored keyboard rect across a detach. The point of the change is that switching fields with the keyboard up must use the rect the keyboard is still showing. When the keyboard really hides, the Android side probably reports a rect that lies below the screen. That gives an offset of 0 through the same clamp, since min(yMax, height) − height is never positive. This still has to be checked against how the Android keyboard reports a hidden keyboard, but it is no worse than today, where that same report is the only thing that ever resets the camera.

One small side benefit: in the old InvokeKbRectChanged, if the owner let go of the keyboard inside OnKeyboardRectChanged, the following RectInWCS read would hit a null owner. Because the calculation now checks the owner again, that path simply yields 0.

Caller-visible differences are limited to the camera and the native rect. ShiftCamera is now also called when ownership moves to a field that needs a different offset, when the owner's rect moves, and when the owner is detached while the camera is shifted. UpdateNativeTFRect is now called once for every new owner even if its shifted rect matches the last one sent. The public Show, CheckOwnership, Hide and SetText signatures stay as they are. So do the protected Invoke methods the Android keyboard calls and the SpecialKey enum. The header comment is rewritten, because "a rect change sets a camera offset" is no longer the whole story.

A test should pin down the switch case: keyboard y 300 and height 800, first owner with yMax 500 giving 200, then Show for an owner with yMax 700 giving 400 without any new keyboard rect. It should check that moving the owner's rect between frames changes the offset in the next LateUpdate. Detaching with a non-zero offset should shift the camera to 0. A keyboard rect report should still call ShiftCamera even when the offset is unchanged. Showing the same field twice in a row should not shift the camera again. A second owner with the same shifted rect should still receive UpdateNativeTFRect once.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared keyboard and the one text field that owns it. Show hands ownership to a field,
- * and the Invoke methods pass keyboard rect, text and special-key events to that owner. A rect
- * change sets a camera offset, and LateUpdate sends the owner's rect, moved by that offset, to
- * UpdateNativeTFRect.
+ * and the Invoke methods pass keyboard rect, text and special-key events to that owner. The last
+ * keyboard rect is kept, and the camera offset is worked out from it and the owner's rect whenever
+ * either of them changes or ownership passes; without an owner the offset is 0. LateUpdate sends
+ * the owner's rect, moved by that offset, to UpdateNativeTFRect once for each new owner and then
+ * whenever it changes.
  */
 using UnityEngine;
 
@@ -41,6 +43,8 @@
         }
 
         m_Owner = _TextField;
+        // The keyboard may already be up, so the new owner is fitted above it right away.
+        UpdateCameraOffset(false);
         SpeechKit.stop();
     }
 
@@ -56,22 +60,21 @@
             m_Owner.StopEditing(false);
         }
         m_Owner = null;
+        m_TextFieldRectSent = false;
+        // Without an owner nothing has to stay above the keyboard, so the camera goes back.
+        UpdateCameraOffset(false);
     }
 
     protected void InvokeKbRectChanged(Rect _Rect)
     {
+        m_KeyboardRect = _Rect;
+        m_HasKeyboardRect = true;
         if (ExtensionUINode.IsNotNULL(m_Owner) )
         {
             m_Owner.OnKeyboardRectChanged(_Rect);
-            // The offset is how far the field's bottom, clamped to the screen height, reaches past
-            // the keyboard's y. For example, yMax 500, height 800 and keyboard y 300 give 200, and
-            // a keyboard below the field gives 0.
-            m_CameraOffset = Mathf.Max(Mathf.Min(m_Owner.RectInWCS.yMax , UICamera.height) - _Rect.y , 0);
-        } else
-        {
-            m_CameraOffset = 0;
         }
-        UICamera.instance.ShiftCamera(m_CameraOffset);
+        // Every keyboard rect report shifts the camera, even when the offset stays the same.
+        UpdateCameraOffset(true);
     }
 
     protected string InvokeTextChanged(string _kbText)
@@ -97,12 +100,16 @@
     {
         if (ExtensionUINode.IsNotNULL(m_Owner))
         {
+            // The owner can move or resize while the keyboard stays where it is, so the offset is
+            // worked out again before the shifted rect is taken.
+            UpdateCameraOffset(false);
             Rect ownerRect = OwnerRectWithShift;
-            // The rect is compared with the last one sent, so UpdateNativeTFRect runs only on
-            // frames where the shifted rect changed.
-            if (m_TextFieldRect != ownerRect)
+            // The first rect for a new owner is always sent; after that the rect is compared with
+            // the last one sent, so UpdateNativeTFRect runs only on frames where it changed.
+            if (!m_TextFieldRectSent || m_TextFieldRect != ownerRect)
             {
                 m_TextFieldRect = ownerRect;
+                m_TextFieldRectSent = true;
                 UpdateNativeTFRect(m_TextFieldRect);
             }
         } 
@@ -112,6 +119,28 @@
 	public abstract void SetText (string _text);
 
     protected abstract void UpdateNativeTFRect(Rect _Rect);
+
+    private void UpdateCameraOffset(bool _Force)
+    {
+        float offset = CalculateCameraOffset();
+        if (_Force || !Mathf.Approximately(offset, m_CameraOffset))
+        {
+            m_CameraOffset = offset;
+            UICamera.instance.ShiftCamera(m_CameraOffset);
+        }
+    }
+
+    private float CalculateCameraOffset()
+    {
+        if (ExtensionUINode.IsNotNULL(m_Owner) && m_HasKeyboardRect)
+        {
+            // The offset is how far the field's bottom, clamped to the screen height, reaches past
+            // the keyboard's y. For example, yMax 500, height 800 and keyboard y 300 give 200, and
+            // a keyboard below the field gives 0.
+            return Mathf.Max(Mathf.Min(m_Owner.RectInWCS.yMax , UICamera.height) - m_KeyboardRect.y , 0);
+        }
+        return 0;
+    }
 
     protected Rect OwnerRectWithShift
     {
@@ -124,4 +153,7 @@
     private Rect            m_TextFieldRect; 
     private UITextField     m_Owner;
     private float           m_CameraOffset;
+    private bool            m_TextFieldRectSent;
+    private Rect            m_KeyboardRect;
+    private bool            m_HasKeyboardRect;
 }
